Looking up snapshots by GUID gives the caller no say over which resource group is searched. The subscription-wide listing always covers every group, and its entries do not say which group they belong to. The per-disk lookup only ever looks in the disk's own group, so a snapshot kept in a separate group cannot be found. Let callers of either lookup optionally name a resource group to search, matching group names without regard to case, and have results from a named group report that group. Calls that name no group must behave exactly as they do now.

Two lookups here take a snapshot GUID, and each has a fixed idea of where to look. GetSnapshotListForGuid works over every managed snapshot and keeps those whose tag equals the GUID. GetDiskSnapshotWithGUID parses the source disk's ID, takes the resource group from it, and passes that group to GetManagedDiskSnapshots. Neither has a parameter through which a caller can say anything about the group.

The per-disk lookup suffers most. Nothing ties a snapshot to the resource group of the disk it came from, and keeping snapshots in a group of their own is a reasonable layout. Take a disk named disk1 in rg-data whose snapshot with GUID abc is in rg-snap. Today the search goes to rg-data, the list comes back empty or null, and the method records "No snapshots for disk [disk1] with snapshot GUID [abc] in Resource Group [rg-data]" and returns false. The message is accurate, but the caller has no way to ask the question again about rg-snap.

The listing has the opposite problem. It can find the snapshot in rg-snap, but it also returns matches from every other group, and the entry it builds never has strResourceGroup filled in. A caller that cares about one group has to split strManagedDiskID for each entry. The per-disk lookup does set strResourceGroup on its result, so the two methods are also uneven in what they hand back.

I want the group to be optional on both, and I prefer an additional signature on each to a default parameter on the existing one. The class implements IAzureCompute, and these methods are probably reached through that interface or something like it; widening an existing signature would then stop it from satisfying the contract, even with a default value. The wrapper calls the listing with just a GUID, and the disk lookup with a disk ID, a GUID and an out argument. Those calls keep binding to the same signatures, which now forward with an empty group name.

An empty or null group has to mean "as before", and that differs between the two methods. For the listing it means no narrowing, so all groups are covered. For the disk lookup it means the group parsed from the disk ID. I will state this on each parameter, because someone reading only one of them could easily assume the other meaning.

For the listing, the narrowing goes after the GUID filter and before the entries are built. Each remaining snapshot's ID is split with AzureUtils.GetResourceNameAndGroupFromID, and the group part is compared with the named one. Doing it in this order means that only snapshots that already matched the GUID have their IDs split. Pushing the group down into the fetch itself might save some traffic, but whether the underlying listing supports that still has to be checked, and filtering the list already in hand gives the right answer without depending on it.

The comparison ignores case, because resource group names are not case-sensitive on the platform and an ID can carry a different casing from the one the caller typed. With an ID of /subscriptions/s1/resourceGroups/RG-SNAP/providers/Microsoft.Compute/snapshots/snap1 and a named group of rg-snap, an exact comparison would drop the snapshot and the caller would see an empty list. An ordinal comparison that ignores case keeps it. I use ordinal rather than culture-aware comparison because these are identifiers, not text for people.

As a second example, suppose three snapshots carry GUID abc, two in rg-snap and one in rg-data. The listing called with abc alone returns three entries, now as before, and leaves strResourceGroup untouched on them. Called with abc and rg-snap, it returns two entries, each with strResourceGroup set to rg-snap. Called with abc and rg-none, it returns an empty list rather than null, so a group without matches stays distinct from a listing that failed. I fill in the group only when one was named: setting it on the unscoped listing would change what existing callers receive, and would also make that path depend on every ID splitting cleanly.

In the disk lookup I settle the group once, in a local strSearchGroup, and use it everywhere the parsed group was used for the search: the call to GetManagedDiskSnapshots, the strResourceGroup on the result, the debug line and the error text. Changing only the call would be a trap. The lookup would find disk1's snapshot in rg-snap and then report it as being in rg-data, and whatever the caller did next with that name and group would go to the wrong place. The disk's own name and ID still come from the source disk, since those identify whose snapshots are wanted.

I considered falling back to the disk's group when the named group has nothing, and decided against it. A caller who names a group is making a statement about where the snapshot should be; quietly answering from elsewhere would hide a wrong setting. So the named group is the only one searched, and on a miss the recorded error names it: for disk1 and rg-snap the text ends with "in Resource Group [rg-snap]". One thing to confirm is that GetManagedDiskSnapshots has no assumption of its own that the group it receives is the disk's; it takes the group as a separate argument, so it probably does not.

Some comments stop being true and have to move with the code. The header says the per-disk lookup searches only within the disk's own resource group, and the notes beside the parse, the search and the copied group all say the same in other words. Each should describe the default and the named case.

Tests should pin the default behaviour first: the listing without a group returns matches from all groups with strResourceGroup unset, and the disk lookup without one searches and reports the disk's group. Then the named case: a group that differs only in case still matches, a group without matches gives an empty list from the listing and false from the lookup, and a snapshot found outside the disk's group reports the group it was found in. Passing null as the group should equal passing an empty string in both methods.

@@ -1,8 +1,9 @@
 /*
  * Reads managed-disk snapshot details through the snapshot helper, turns them into library info
  * objects, and passes quit signals on for the compute wrapper. The GUID listing fetches every
- * managed snapshot and can filter them by a tag value, while the per-disk lookup searches only
- * within the disk's own resource group. The lookup by resource ID splits the ID and hands off to
+ * managed snapshot and can filter them by a tag value and by resource group, while the per-disk
+ * lookup searches a single resource group, which is the disk's own unless the caller names
+ * another. The lookup by resource ID splits the ID and hands off to
  * the overload that takes a group and a name. The incremental-support check caches the latest
  * snapshot API version in an instance field on its first call. Most failures are caught, logged
  * and stored in m_lastErrorString, and the method then returns null or false.
@@ -43,6 +44,18 @@
         /// </summary>
         public List<SDiskInfoLib> GetSnapshotListForGuid(string snapshotGuid)
         {
+            // No group named: the listing covers every resource group.
+            return GetSnapshotListForGuid(snapshotGuid, "");
+        }
+
+        /// <summary>
+        /// Same listing, limited to one resource group. Entries found in a named group carry that
+        /// group in strResourceGroup. A group without matches gives an empty list, not null.
+        /// </summary>
+        /// <param name="snapshotGuid">GUID to match; null or empty matches every snapshot</param>
+        /// <param name="resourceGroup">Group to list, in any case; null or empty lists all groups</param>
+        public List<SDiskInfoLib> GetSnapshotListForGuid(string snapshotGuid, string resourceGroup)
+        {
             try
             {
                 List<Snapshot> allMSnapshotsForGuid = GetAllManagedSnapshots("");
@@ -67,6 +80,14 @@
                     // ignoring case; snapshots without tags or without the key are dropped. A tag
                     // value of "ABC" matches a GUID of "abc".
                     allMSnapshotsForGuid = allMSnapshotsForGuid.Where(s => s.Tags != null && s.Tags.ContainsKey(snapshotGuidTag) && String.Compare(s.Tags[snapshotGuidTag], snapshotGuid, true) == 0).ToList();
+                }
+
+                // Runs after the GUID filter, so only the IDs of snapshots that passed it are split.
+                bool bGroupNamed = !String.IsNullOrEmpty(resourceGroup);
+                if (bGroupNamed)
+                {
+                    allMSnapshotsForGuid = allMSnapshotsForGuid.Where(s => IsSnapshotInResourceGroup(s.Id, resourceGroup)).ToList();
+                    AzureLogger.debug("Found [{0}] snapshots for snapshot Guid [{1}] in Resource Group [{2}]", allMSnapshotsForGuid.Count.ToString(), snapshotGuid, resourceGroup);
                 }
 
                 foreach (var mSnapshot in allMSnapshotsForGuid)
@@ -86,6 +107,11 @@
                     {
                         diskInfo.isIncrementalSnapshot = true;
                     }
+                    // Only set for a named group; the listing over all groups leaves it alone.
+                    if (bGroupNamed)
+                    {
+                        diskInfo.strResourceGroup = resourceGroup;
+                    }
                     snapshotList.Add(diskInfo);
                 }
 
@@ -100,37 +126,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a snapshot's resource ID lies in the given resource group. Case is ignored
+        /// because resource group names are not case-sensitive.
+        /// </summary>
+        private bool IsSnapshotInResourceGroup(string snapshotResourceId, string resourceGroup)
+        {
+            string snapshotName;
+            string snapshotGroup;
+            AzureUtils.GetResourceNameAndGroupFromID(snapshotResourceId, out snapshotName, out snapshotGroup);
+            return string.Equals(snapshotGroup, resourceGroup, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Get the disk snapshot matching to the specific Guid
         public bool GetDiskSnapshotWithGUID(string strSourceDiskID, string strSnapshotGUID, out SDiskInfoLib snapshotInfo)
+        {
+            // No group named: the disk's own resource group is searched.
+            return GetDiskSnapshotWithGUID(strSourceDiskID, strSnapshotGUID, "", out snapshotInfo);
+        }
+
+        /// <summary>
+        /// Same lookup for a snapshot that may be kept in another resource group than its disk. Only
+        /// the named group is searched; there is no fallback to the disk's group.
+        /// </summary>
+        /// <param name="strSnapshotResourceGroup">Group to search; null or empty means the disk's own group</param>
+        public bool GetDiskSnapshotWithGUID(string strSourceDiskID, string strSnapshotGUID, string strSnapshotResourceGroup, out SDiskInfoLib snapshotInfo)
         {
             // The out value starts as an empty object, so callers never receive null, even when
             // the method returns false.
             snapshotInfo = new SDiskInfoLib();
             string strSnapshotName = "";
             var sourceDiskInfo = new SDiskInfoLib();
-            // Parsing the ID gives the disk name and resource group, and the search below is
-            // limited to that group.
+            // Parsing the ID gives the disk name and resource group. The search below is limited
+            // to the group the caller named, or to the disk's group when none was named.
             var sourceDiskResourceInfo = AzureResourceManagement.parseResourceID(strSourceDiskID);
+            string strSearchGroup = String.IsNullOrEmpty(strSnapshotResourceGroup) ? sourceDiskResourceInfo.resourceGroup : strSnapshotResourceGroup;
             sourceDiskInfo.strName = sourceDiskResourceInfo.resourcename;
             sourceDiskInfo.strManagedDiskID = strSourceDiskID;
             // Asks for this disk's snapshots tagged with the GUID, keeping only protected ones, in
-            // the disk's own resource group.
-            var snapshotList = GetManagedDiskSnapshots(sourceDiskInfo, strSnapshotGUID, true /*protectedOnly*/, sourceDiskResourceInfo.resourceGroup, true);
+            // the group chosen above.
+            var snapshotList = GetManagedDiskSnapshots(sourceDiskInfo, strSnapshotGUID, true /*protectedOnly*/, strSearchGroup, true);
             if (snapshotList != null && snapshotList.Count > 0)
             {
                 // this will return the snapshot that we found in the list. there should be just one
                 snapshotInfo = snapshotList.First();
-                // The group is copied from the source disk because that is the group that was
-                // searched.
-                snapshotInfo.strResourceGroup = sourceDiskResourceInfo.resourceGroup;
+                // Reports the group that was searched, which need not be the disk's group.
+                snapshotInfo.strResourceGroup = strSearchGroup;
                 strSnapshotName = snapshotInfo.strName;
-                AzureLogger.debug("Found Snapshot [{0}] with snapshot GUID [{1}] in Resource Group [{2}]", strSnapshotName, strSnapshotGUID, sourceDiskResourceInfo.resourceGroup);
+                AzureLogger.debug("Found Snapshot [{0}] with snapshot GUID [{1}] in Resource Group [{2}]", strSnapshotName, strSnapshotGUID, strSearchGroup);
             }
             else
             {
                 // The error text is recorded before false is returned, so callers can read why the
                 // lookup failed.
-                m_lastErrorString = string.Format("No snapshots for disk [{0}] with snapshot GUID [{1}] in Resource Group [{2}]", sourceDiskResourceInfo.resourcename, strSnapshotGUID, sourceDiskResourceInfo.resourceGroup);
+                m_lastErrorString = string.Format("No snapshots for disk [{0}] with snapshot GUID [{1}] in Resource Group [{2}]", sourceDiskResourceInfo.resourcename, strSnapshotGUID, strSearchGroup);
                 AzureLogger.error("{0}", m_lastErrorString);
                 return false;
             }
